When a new player row reaches the top bar, exp, action, money and gold jump straight to their new values, so a player who has just spent or earned something easily misses it. While the bar is on screen, these four numbers and the exp bar should count quickly from the shown amounts to the new ones. The first row, a row for another account, and any row that arrives while the bar is hidden should still appear at once. A level change should not make exp count across levels. The duration should be adjustable per scene, with zero keeping today's instant display.

SetPlayerData converts the row into local ints, looks up the two maximums for the level, works out the slider rate and writes all eight controls in one go. The previous amounts survive only as label text, so nothing in the class can tell that money was 1000 a moment ago and is 1500 now. That is why the bar can only jump: it has no memory of what it displays.

So the first thing I need is state: the amounts currently drawn, the amounts a count started from, and the amounts it is heading to. Four ints always travel together, so a small private struct holding Exp, Action, Money and Gold keeps that to three fields instead of twelve. The account, the level and the two maximums are kept beside them, because the drawing code needs the maximums on every frame and I don't want to repeat the level lookups while counting.

Name, level and VIP stay immediate. They are not amounts a player follows upward or downward, and a level that counts would only confuse. SetPlayerData therefore keeps writing those three labels itself and hands the four numbers to a separate step that decides whether to count or to draw at once. The text formats and the slider calculation move unchanged into one drawing method, including the full bar when the level has no maximum exp.

The decision to count rests on visibility. ShowUI already receives the wanted state, so I record it there, after InitUI has returned. The order matters, since InitUI may well run the setup and pass through ShowUI itself; recording the flag afterwards means the outer call has the last word. I prefer this to inspecting the bar's objects, because CheckUI runs as a coroutine and probably fades, so an object's active state may lag behind what was asked for.

Hiding the bar in mid-count must not leave a half-way amount behind. When ShowUI is called with false, the count stops and the target numbers are drawn immediately. This matters because the manager does call ShowUI(false) on this bar, and it also refreshes it through CheckType(true). Whichever order those happen in, a hidden bar holds the true row and the next showing starts from correct figures.

For the counting itself I use a coroutine, which fits a class that already starts one for CheckUI. An Update method would run every frame for a bar that is idle nearly all the time, and it could collide with something in the base class. Starting and stopping it by name works with the older engine API that this code seems to be written against, and stopping a coroutine that isn't running does no harm.

Progress is taken from Time.realtimeSinceStartup rather than from accumulated frame time. A screen over a paused game, with the time scale at zero, would otherwise freeze the numbers at their old values. It also makes the count independent of frame rate: a long hitch simply means that the next step lands further along, or on the target.

Repeated refreshes need care. The manager hands over PlayerNet.PersonDataArr in more than one place, so the same row may well arrive twice in quick succession. If every call restarted the count from the shown amounts, frequent refreshes could keep stretching it. The start time and start amounts are therefore reset only when the numbers or the level differ from the present target. An identical row restarts the coroutine but keeps the original clock, so it finishes on schedule, and if the count has already ended its first step draws the target and stops.

Restarting even for an identical row has a second benefit. If the component's object is deactivated in mid-count, the engine drops the coroutine, and a rule of leaving a running count alone would then leave the labels stuck. I also check that the object is active before starting, since a coroutine can't start on an inactive one; in that case the numbers are drawn directly.

Take money shown as 1000 and a new row with 1500, with the bar visible and the default half second. Today the label reads 1500 as soon as SetPlayerData returns. With the change it still reads 1000 at that point, about 1250 after a quarter of a second, and 1500 at the end. If a row with 1200 arrives at that quarter-second point, the count turns round from 1250 and heads for 1200, without first jumping to 1500.

Exp is the awkward one. Suppose the bar stands at 90 of 100 and the next row carries a higher level with 20 of 150. Counting from 90 down to 20 would look like a loss, and filling the old bar first would assume that exp restarts at each level, which these lines don't settle. So when the level differs, exp takes the row's value straight away, while action, money and gold still count. Within one level, moving from 40 to 60 out of 100 carries the slider from 0.4 to 0.6 along with the label.

A different account is detected by the account name, not by the shown nick, because a player may choose a nick during a session and that shouldn't count as someone else. When the account differs, or nothing has been drawn yet, the row appears at once. That spares a newly signed-in player from watching another player's gold drain away or every figure climb from zero.

The interpolation is done in double. A float holds only about seven digits, so a large gold amount would wobble, and subtracting two ints of opposite sign could overflow. At full progress the formula gives exactly the target. The intermediate values are whole numbers, so with a very small exp maximum the slider moves in visible steps; I accept that, because the label and the slider then always agree.

The one thing a caller can notice is that the labels no longer hold the new figures right after SetPlayerData returns while the bar is shown. A test should pin down that the first row is immediate, that a visible change starts from the old amounts and ends exactly on the new ones, that ShowUI(false) in mid-count gives the final figures, that an identical second row doesn't prolong the count, and that a duration of zero draws at once. Any code that reads the numbers back from the labels still has to be checked, though reading them from the player row is probably what it does.

@@ -4,6 +4,7 @@
 /// <summary>
 /// Top bar shown over the other screens: the player's row (name, level, exp, VIP, action, money,
 /// gold) and the shared back button that UIManager.BindBackBtn rebinds for each screen.
+/// While the bar is shown, exp, action, money and gold roll to the values of a new row.
 /// </summary>
 [System.Serializable]
 public class ZALLARELTopUI : ZALLARELBaseUI
@@ -23,6 +24,9 @@
 	
 	//-----------------------------------------------------
 	//Player
+	//Seconds the numbers take to roll to a new row; 0 sets them at once.
+	public float RollTime = 0.5f;
+	
 	//The part shown only on the main page: head, name, level, exp and VIP.
 	[System.NonSerialized]
 	public GameObject InfoObject;
@@ -44,6 +48,34 @@
 	public UILabel MoneyLabel;
 	[System.NonSerialized]
 	public UILabel GoldLabel;
+	
+	//-----------------------------------------------------
+	//Roll
+	//The numbers of one player row that roll.
+	private struct PlayerNumbers
+	{
+		public int Exp;
+		public int Action;
+		public int Money;
+		public int Gold;
+	}
+	
+	//What the labels show now, and the two ends of the roll.
+	private PlayerNumbers RollShown;
+	private PlayerNumbers RollFrom;
+	private PlayerNumbers RollTo;
+	
+	//Real time at which the roll began.
+	private float RollBegin = 0f;
+	
+	//The account and level of the last row; the account is null until there is one.
+	private string RollAccount = null;
+	private int RollLevel = 0;
+	private int RollMaxExp = 0;
+	private int RollMaxAction = 0;
+	
+	//The state last asked for through ShowUI.
+	private bool BarShown = false;
 	
 	//-----------------------------------------------------
 	private void SetObject()
@@ -108,7 +140,8 @@
 	
 	/// <summary>
 	/// dataArr is the player row in PlayerDataEnum order (PackNet.PersonDataArr). A null row leaves
-	/// the labels as they are.
+	/// the labels as they are. While the bar is shown, the numbers reach the new row only after
+	/// RollTime; name, level and VIP change at once.
 	/// </summary>
 	public virtual void SetPlayerData(UnityScript.Lang.Array dataArr)
 	{
@@ -118,7 +151,8 @@
 			return;
 		
 		// The nick is the shown name; a player who has none yet shows the account name.
-		string name = System.Convert.ToString(dataArr[(int)PlayerDataEnum.PLAYER_DATA_NAME]);
+		string account = System.Convert.ToString(dataArr[(int)PlayerDataEnum.PLAYER_DATA_NAME]);
+		string name = account;
 		if (dataArr.length > (int)PlayerDataEnum.PLAYER_DATA_NICK)
 		{
 			string nick = System.Convert.ToString(dataArr[(int)PlayerDataEnum.PLAYER_DATA_NICK]);
@@ -127,35 +161,85 @@
 		}
 		
 		int lv = System.Convert.ToInt32(dataArr[(int)PlayerDataEnum.PLAYER_DATA_LV]);
-		int exp = System.Convert.ToInt32(dataArr[(int)PlayerDataEnum.PLAYER_DATA_EXP]);
 		int vip = System.Convert.ToInt32(dataArr[(int)PlayerDataEnum.PLAYER_DATA_VIP]);
-		int action = System.Convert.ToInt32(dataArr[(int)PlayerDataEnum.PLAYER_DATA_ACTION]);
-		int money = System.Convert.ToInt32(dataArr[(int)PlayerDataEnum.PLAYER_DATA_MONEY]);
-		int gold = System.Convert.ToInt32(dataArr[(int)PlayerDataEnum.PLAYER_DATA_GOLD]);
-		
-		int maxExp = PlayerNetData.GetPlayerLVMaxExp(lv);
-		int maxAction = PlayerNetData.GetPlayerLVMaxAction(lv);
+		
+		PlayerNumbers row = new PlayerNumbers();
+		row.Exp = System.Convert.ToInt32(dataArr[(int)PlayerDataEnum.PLAYER_DATA_EXP]);
+		row.Action = System.Convert.ToInt32(dataArr[(int)PlayerDataEnum.PLAYER_DATA_ACTION]);
+		row.Money = System.Convert.ToInt32(dataArr[(int)PlayerDataEnum.PLAYER_DATA_MONEY]);
+		row.Gold = System.Convert.ToInt32(dataArr[(int)PlayerDataEnum.PLAYER_DATA_GOLD]);
+		
+		UIManager.SetCompValue(string.Empty,name,true,NameLabel,"UILabel",true);
+		UIManager.SetCompValue(string.Empty,InfoText.GetInfo().INFOTEXT_CARDINFO_NAME_LVLESS+lv,true,LevelLabel,"UILabel",true);
+		UIManager.SetCompValue(string.Empty,"VIP"+vip,true,VIPLabel,"UILabel",true);
+		
+		SetNumbers(account,lv,row);
+	}
+	
+	/// <summary>
+	/// Rolls the numbers to row, or sets them at once when the bar is hidden or the row belongs to
+	/// another account than the last one.
+	/// </summary>
+	private void SetNumbers(string account, int lv, PlayerNumbers row)
+	{
+		bool canRoll = BarShown && RollTime > 0f && gameObject.activeInHierarchy && account == RollAccount;
+		bool sameLevel = lv == RollLevel;
+		
+		RollAccount = account;
+		RollLevel = lv;
+		RollMaxExp = PlayerNetData.GetPlayerLVMaxExp(lv);
+		RollMaxAction = PlayerNetData.GetPlayerLVMaxAction(lv);
+		
+		StopCoroutine("RollNumbers");
+		
+		if (!canRoll)
+		{
+			RollFrom = row;
+			RollTo = row;
+			DrawNumbers(row);
+			return;
+		}
+		
+		// The same row again keeps the old begin, so repeated refreshes do not prolong the roll.
+		if (!sameLevel || !SameNumbers(row,RollTo))
+		{
+			RollFrom = RollShown;
+			// Exp of two levels can not be compared, so it does not roll over a level change.
+			if (!sameLevel)
+				RollFrom.Exp = row.Exp;
+			RollTo = row;
+			RollBegin = Time.realtimeSinceStartup;
+		}
+		
+		StartCoroutine("RollNumbers");
+	}
+	
+	private static bool SameNumbers(PlayerNumbers a, PlayerNumbers b)
+	{
+		return a.Exp == b.Exp && a.Action == b.Action && a.Money == b.Money && a.Gold == b.Gold;
+	}
+	
+	private void DrawNumbers(PlayerNumbers numbers)
+	{
+		RollShown = numbers;
 		
 		// The bar is full when the table has no exp left for this level.
 		float rate = 1f;
-		if (maxExp > 0)
-			rate = 1f*exp/maxExp;
+		if (RollMaxExp > 0)
+			rate = 1f*numbers.Exp/RollMaxExp;
 		if (rate > 1f)
 			rate = 1f;
 		
-		UIManager.SetCompValue(string.Empty,name,true,NameLabel,"UILabel",true);
-		UIManager.SetCompValue(string.Empty,InfoText.GetInfo().INFOTEXT_CARDINFO_NAME_LVLESS+lv,true,LevelLabel,"UILabel",true);
-		UIManager.SetCompValue(string.Empty,string.Empty+exp+" / "+maxExp,true,ExpLabel,"UILabel",true);
+		UIManager.SetCompValue(string.Empty,string.Empty+numbers.Exp+" / "+RollMaxExp,true,ExpLabel,"UILabel",true);
 		UIManager.SetCompValue(0,rate,true,ExpSlider,"UISlider",true);
-		UIManager.SetCompValue(string.Empty,"VIP"+vip,true,VIPLabel,"UILabel",true);
-		UIManager.SetCompValue(string.Empty,string.Empty+action+" / "+maxAction,true,ActionLabel,"UILabel",true);
-		UIManager.SetCompValue(string.Empty,string.Empty+money,true,MoneyLabel,"UILabel",true);
-		UIManager.SetCompValue(string.Empty,string.Empty+gold,true,GoldLabel,"UILabel",true);
+		UIManager.SetCompValue(string.Empty,string.Empty+numbers.Action+" / "+RollMaxAction,true,ActionLabel,"UILabel",true);
+		UIManager.SetCompValue(string.Empty,string.Empty+numbers.Money,true,MoneyLabel,"UILabel",true);
+		UIManager.SetCompValue(string.Empty,string.Empty+numbers.Gold,true,GoldLabel,"UILabel",true);
 	}
 	
 	/// <summary>
 	/// Picks the bar's type for the screen now shown: the full player part only while the main page
-	/// is open. fresh also reloads the player row.
+	/// is open. fresh also reloads the player row, whose numbers roll as in SetPlayerData.
 	/// </summary>
 	public virtual void CheckType(bool fresh)
 	{
@@ -191,9 +275,25 @@
 		return true;
 	}
 	
+	//Ends a roll that is still under way on its last numbers.
+	private void FinishRoll()
+	{
+		StopCoroutine("RollNumbers");
+		RollFrom = RollTo;
+		
+		if (!SameNumbers(RollShown,RollTo))
+			DrawNumbers(RollTo);
+	}
+	
 	public override void ShowUI(bool active)
 	{
 		InitUI();
+		
+		// Set after InitUI, which may come through here itself.
+		BarShown = active;
+		if (!active)
+			FinishRoll();
+		
 		// The bar is a shared layer like the list, so it does not register as the active screen.
 		StartCoroutine(CheckUI(active,false));
 		
@@ -201,6 +301,35 @@
 			CheckType(false);
 	}
 	
+	//Started and stopped by name. Uses real time, so a paused game does not hold the numbers.
+	private IEnumerator RollNumbers()
+	{
+		while (true)
+		{
+			float rate = 1f;
+			if (RollTime > 0f)
+				rate = Mathf.Clamp01((Time.realtimeSinceStartup-RollBegin)/RollTime);
+			
+			PlayerNumbers numbers = new PlayerNumbers();
+			numbers.Exp = RollValue(RollFrom.Exp,RollTo.Exp,rate);
+			numbers.Action = RollValue(RollFrom.Action,RollTo.Action,rate);
+			numbers.Money = RollValue(RollFrom.Money,RollTo.Money,rate);
+			numbers.Gold = RollValue(RollFrom.Gold,RollTo.Gold,rate);
+			DrawNumbers(numbers);
+			
+			if (rate >= 1f)
+				yield break;
+			
+			yield return null;
+		}
+	}
+	
+	//In double, since a float can not hold every large amount exactly.
+	private static int RollValue(int from, int to, float rate)
+	{
+		return (int)(from+((double)to-from)*rate);
+	}
+	
 	public override void Start()
 	{
 		SetObject();
